The caption check produces misleading results in two ways. When a table field has no CaptionML of its own, its "Missing Language" result shows the caption of whatever element was read before it, such as the object or the previous field. That wrong caption also lands in the CaptionML property of the result. And the CaptionLanguages option is taken too literally. An empty option, or a trailing or doubled comma, turns into a blank language that is reported missing on every element. A language listed twice is reported twice. The results should show each element's own caption, and they should list each real language once.

CheckCaptions uses one string, value, for the whole object. It hands that string to GetPropertyValue("CaptionML", ref value) first for the object itself, then for every field of a table, then for every control. The object read and the field read ignore the boolean the getter returns. A getter with a ref parameter that reports success through its return value probably leaves the argument alone when the property is absent. So a field without a CaptionML keeps the text from the previous read. AddCaptionResult passes that text to AddResult as the caption, and it is stored in the Property table next to the name CaptionML.

Take a table whose object caption is "ENU=Customer" and DEU is missing, followed by field 1 with "ENU=No." and field 2 with no CaptionML at all. Today the result for field 2 ("Field 2 ...: DEU") carries the caption "ENU=No.", which belongs to field 1. If field 1 also had no caption, it would carry "ENU=Customer". After the change, every element reads into a value that starts out empty. Field 2 is then reported with an empty caption, which is the truth.

I declare the local inside each of the three blocks rather than resetting one shared variable before each read. With separate locals the fresh start is fixed by scope, so a later edit cannot forget a reset. The three blocks are siblings, so the declarations do not clash. The control block already reads value only when GetPropertyValue returns true, so its output does not change. It needs its own declaration only because the shared one goes away. I keep the existing calls and do not switch the object and field reads to check the return value. A missing CaptionML still has to produce the missing-language results, because MissingLanguages asks GetMLPropertyValue per language regardless.

The second problem is in MissingLanguages. It splits the CaptionLanguages option on commas and trims each piece, but it accepts every piece, blank ones included. An empty option splits into one empty string. "DEU, ENU," gives a trailing empty string. "DEU,,ENU" gives one in the middle. For each of these it asks GetMLPropertyValue("CaptionML", "", ref value). That lookup almost certainly fails, so every object other than a codeunit, and every field and captioned control, gets an E001 with details like "Field 3 Name: ". A language written twice, as in "DEU, ENU, DEU", is missing twice, so the element gets two identical rows.

The fix is to skip pieces that trim to nothing, and to skip a language that has already been checked for this element. Each remaining language is recorded in a small list as it is checked. Recording checked languages rather than only missing ones also stops a present language from being looked up twice. With "DEU, ENU, DEU" and a caption holding only ENU, the current code returns DEU, DEU, and the new code returns DEU. With an empty option the current code returns one blank entry, and the new code returns nothing, so no caption results appear. That seems the only sensible reading of "no languages to check". The comparison stays ordinal and case-sensitive, so "DEU" and "deu" remain two entries, as they are today when handed to the getter.

No caller-facing signature changes. MissingLanguages keeps its delegate parameter and still returns an ArrayList of trimmed codes, in the order they first appear in the option. The detail text, the ID E001 and the property pairs passed to AddResult stay as they are. The only visible difference is in the rows themselves: correct captions, no blank-language rows and no duplicates. The comment describing CaptionLanguages has to grow to mention that blanks and repeats are ignored.

A test should pin down three cases. First, a table with a captioned field followed by an uncaptioned one, where the second field's CaptionML property row must be empty. Second, CaptionLanguages set to "" and to "DEU, ENU,", where the first yields no caption results and the second yields the same results as "DEU, ENU". Third, "DEU, ENU, DEU" against a caption with only ENU, which must produce exactly one DEU row per element.

@@ -211,9 +211,12 @@
 
 		private void CheckCaptions(NavObject obj)
 		{
-			string value = "";
+			// Each element reads its caption into its own fresh value, so an element without a
+			// CaptionML is reported with an empty caption and not with the caption of the element
+			// read before it.
 			if (obj.Type != NavObjectType.Codeunit)
 			{
+				string value = "";
 				obj.GetPropertyValue("CaptionML", ref value);
 				foreach (string lang in MissingLanguages(obj.GetMLPropertyValue))
 					AddCaptionResult(obj, "Object", value, lang);
@@ -222,6 +225,7 @@
 			{
 				foreach (NavTableField field in ((NavTable)obj).GetFields(TableFieldType.ALL))
 				{
+					string value = "";
 					field.GetPropertyValue("CaptionML", ref value);
 					foreach (string lang in MissingLanguages(field.GetMLPropertyValue))
 						AddCaptionResult(obj, "Field " + field.ID + " " + field.Name, value, lang);
@@ -229,6 +233,7 @@
 			}
 			foreach (NavControl control in GetFormControls(obj))
 			{
+				string value = "";
 				if (control.GetPropertyValue("CaptionML", ref value))
 				{
 					foreach (string lang in MissingLanguages(control.GetMLPropertyValue))
@@ -242,12 +247,20 @@
 		private ArrayList MissingLanguages(MLPropertyValue getValue)
 		{
 			ArrayList missing = new ArrayList();
+			ArrayList checkedLanguages = new ArrayList();
 			string value = "";
 			// CaptionLanguages is a comma list with spaces trimmed. "DEU, ENU" checks DEU and ENU.
-			foreach (string lang in GetOption("CaptionLanguages").Split(','))
-			{
-				if (!getValue("CaptionML", lang.Trim(), ref value))
-					missing.Add(lang.Trim());
+			// Empty entries, as left by an empty option or a stray comma, name no language and are
+			// ignored, and a language listed twice is checked only once, so "DEU, ENU," and
+			// "DEU, ENU, DEU" check the same as "DEU, ENU".
+			foreach (string entry in GetOption("CaptionLanguages").Split(','))
+			{
+				string lang = entry.Trim();
+				if (lang.Length == 0 || checkedLanguages.Contains(lang))
+					continue;
+				checkedLanguages.Add(lang);
+				if (!getValue("CaptionML", lang, ref value))
+					missing.Add(lang);
 			}
 			return missing;
 		}
